Tree rows are hard to diagnose while debugging. Slug and Name are NOT NULL columns, yet assigning null to either is accepted silently. The mistake only shows up later, when the row is saved and SQLite rejects it, far from the code that set the value. In the debugger a Tree also shows only its Id, or nothing when the Id is unset, so telling nodes apart in a list means expanding each one. Debug builds should report a null Slug or Name when it is assigned and show a readable one-line summary of a node. Release behaviour should stay the same.

The class maps the Tree table for sqlite-net. Slug and Name carry [NotNull], but their setters only store the value and raise PropertyChanged. Nothing checks the value. A null assigned there goes unnoticed until the insert or update runs, and then sqlite-net probably raises a constraint error that names the column but not the assignment that caused it. By then the code that built the object, perhaps a sync loop filling many nodes, is long gone from the stack. That gap is specific to this class: it has required text columns and setters that accept anything.

The second weakness is inspection. ToString returns only id, and its comment says it is null when no Id is set. The debugger uses ToString for its summary, so a list of nodes such as the one ProductsApplicationPage iterates shows bare ids or nulls. Level, Selected and JumpL3 stay hidden until each item is expanded. I want to leave ToString as it is. Its documented contract is to return the Id unchanged, and bindings or callers may rely on it. Changing it would alter visible text in the app, not just diagnostics.

So I add a DebuggerDisplay attribute on the class that points at a private DebuggerDescription property with the nq specifier, so the text is shown without quotes. The property formats Id, Slug, Name, Level, Selected and JumpL3 and writes "(null)" for a missing string. This affects only what the debugger shows. The attribute needs System.Diagnostics, so that using goes next to System.ComponentModel.

For the null assignments I add a private ReportMissingRequired(propertyName, value) helper. It writes a Debug.WriteLine line when the value is null. The line names the property, states that the column is NOT NULL so saving will fail, and appends DebuggerDescription so the message carries the Id and the rest of the row. Slug and Name call it right after storing the value and before OnPropertyChanged, so the assignment and notification order stays the same. I mark the helper [Conditional("DEBUG")]. That way release builds drop the calls entirely, including the null check, and behave as they do now.

I rejected throwing from the setters. It would catch the mistake earlier, but it would change behaviour for code that assigns a temporary null and fills it in before saving. It would also turn a diagnostic into a contract change. Validating in a pre-save method was also an option, but the save path lives in DataAccess. A setter-level report is the one place this class controls.

Take new Tree { Id = "a", Slug = null } in a debug build. Today nothing happens until the row is written. With the change, the Slug setter prints "Tree: Slug was set to null, but the column is NOT NULL, so saving this row will fail. Id = a, Slug = (null), Name = (null), Level = 0, Selected = False, JumpL3 = False". With Slug = "shoes", Name = "Shoes", nothing is printed, and the debugger shows "Id = a, Slug = shoes, Name = Shoes, Level = 0, Selected = False, JumpL3 = False" instead of just "a".

There are some edge cases. The description reflects the object at the moment of assignment. In an initializer that sets Slug before Id, the message shows Id = (null) even though an Id follows a line later. A Name that is never assigned is not reported, because the check runs only in the setter. It still shows as (null) in the debugger summary and in any later message. Assigning the same null twice reports twice, which is acceptable for a debug trace. Id is left alone: it is a primary key rather than a [NotNull] column, and its null handling needs separate thought.

A test should pin down a few things. In a debug build, setting Slug or Name to null emits exactly one trace line naming that property. Non-null values emit nothing. PropertyChanged still fires once per assignment with the same property name. ToString still returns the raw Id, including null. DebuggerDescription should render nulls as "(null)" and booleans as True or False.

@@ -6,10 +6,12 @@
  */
 using SQLite;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Dalvato.renrelor.web
 {
     [Table("Tree")]
+    [DebuggerDisplay("{DebuggerDescription,nq}")]
     public class Tree : INotifyPropertyChanged
     {
         private string id;
@@ -31,6 +33,7 @@
             set
             {
                 slug = value;
+                ReportMissingRequired("Slug", value);
                 OnPropertyChanged("Slug");
             }
         }
@@ -43,6 +46,7 @@
             set
             {
                 name = value;
+                ReportMissingRequired("Name", value);
                 OnPropertyChanged("Name");
             }
         }
@@ -105,6 +109,34 @@
         }
 
         /// <summary>
+        /// In debug builds, reports a null assigned to a NOT NULL column, so the mistake is traced
+        /// where it happens rather than when the row is saved. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingRequired(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "Tree: {0} was set to null, but the column is NOT NULL, so saving this row will fail. {1}",
+                    propertyName, DebuggerDescription));
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the node for the debugger and diagnostic messages. Null strings are
+        /// shown as "(null)".
+        /// </summary>
+        private string DebuggerDescription
+        {
+            get
+            {
+                return string.Format("Id = {0}, Slug = {1}, Name = {2}, Level = {3}, Selected = {4}, JumpL3 = {5}",
+                    id ?? "(null)", slug ?? "(null)", name ?? "(null)", level, selected, jumpL3);
+            }
+        }
+
+        /// <summary>
         /// Returns the Id unchanged, which is null when no Id has been set.
         /// </summary>
         public override string ToString()
